When several user-defined conversions fit, the one that is chosen can be wrong. A conversion that takes the exact source type wins. Beyond that, the first operator found wins, even when another takes a more derived base type of the source. For example, an operator taking a base class beats one taking an intermediate class.

C# picks the operator with the most specific source type. If no such type exists, no conversion applies. Implicit and explicit casts, and the implicit/explicit conversion checks built on them, should follow that rule. They should report no conversion when none of the candidates is more specific than the others.

GetConversionMethod collects the static op_Implicit or op_Explicit methods of both types and their bases. AddOperators does the gathering and already drops duplicates, so one method found through both types appears only once. The method then keeps the candidates that take one parameter and return exactly `to`. A candidate stays when its parameter type is `from` or is assignable from `from`. Finally, an OrderBy puts exact-`from` parameters first and returns the first element.

The weak spot is the ranking after that. The OrderBy key has two values: 0 for an exact match and 1 for everything else. Every base-type or interface candidate lands in the same bucket. The stable sort then keeps AddOperators' order, which is `from`'s operators (including its bases' ones) first, then `to`'s.

The winner among base-type candidates is therefore an accident of where each operator is declared, not of how close its parameter type is to the source. C# does this differently. Among the applicable operators it takes the most specific source type. That is the parameter type that every other candidate's parameter type encompasses. When no such type exists, the conversion is ambiguous.

Here is a concrete case. D derives from M, which derives from B. B declares op_Implicit(B) returning T, and T declares op_Implicit(M) returning T. Converting D to T, AddOperators lists B's operator first, since it is reached from D through BaseItems, and then T's operator. Neither parameter is exactly D, so both get key 1, and today's code returns op_Implicit(B). Under the C# rule the parameter types are B and M. M is encompassed by B, and B is not encompassed by M, so M is the most specific and op_Implicit(M) is chosen.

The second case is the one with no winner. The source implements two unrelated interfaces I1 and I2, and each has a conversion to `to`. Neither encompasses the other. Today the first one listed wins quietly, so which conversion the cast uses depends on declaration order. The C# outcome is "no single best operator".

The methods promise "Never throws", and TypeMixins uses them as plain predicates: `GetImplicitConversionMethod(type, target) != null`. So ambiguity cannot become an exception here, unlike Bind, which maps AmbiguousMatchException to ArgumentException for operators. The only honest answer is null: no conversion exists.

That is a change a caller can notice. HasImplicitConversion and the explicit check turn false for such pairs, and the cast operations find no method. The task asks for exactly this difference, and I'll say so in the doc comments of both public methods.

I want one small predicate for "type is encompassed by other": `type == other || other.IsAssignableFrom(type)`. The filter and the most-specific search then read the same way. This is the very test the filter uses today, with the arguments named, and nothing else.

The existing comment warns that this code runs under TypeHelper.IsImplicitlyAssignableFrom and must not call back into it. The predicate therefore sticks to TypeInfo.IsAssignableFrom, and I keep that warning in its comment so nobody "improves" it later.

The most-specific search gets its own helper, which takes `from` and the applicable candidates. It first gathers the distinct parameter types. I deduplicate by `==` rather than with LINQ's Distinct, because the file compares TypeInfo with `==` everywhere. I would rather not find out whether Equals agrees with it. If any candidate takes `from` itself, `from` is the answer, as the spec says and as today's key-0 rule already did.

Otherwise the helper keeps the types that are encompassed by every candidate type, themselves included. Exactly one such type is the answer; none means ambiguity and yields null. With distinct types, two winners would need two types that encompass each other, which inheritance rules out. Checking for exactly one also covers odd interface graphs safely.

One more case is several operators with the same winning parameter type. A differs from B only in which type declares it, for example both `from` and `to` declaring op_Implicit(from) to `to`. Strict C# calls that ambiguous, but the current code deliberately keeps `from`'s operator first. I keep that policy: the result is the first candidate, in list order, whose parameter is the chosen type. So the exact-match behaviour stays as today, and the change stays limited to ranking the base-type candidates. The return type still has to be exactly `to`, so no most-specific target step is needed. After the filter, an empty candidate list returns null early, which also guarantees the chosen type belongs to some candidate and First cannot throw.

For tests, I'd pin down four cases. The D/M/B chain above must return op_Implicit(M) for both the implicit and the explicit name. An exact-`from` operator must still win over a base-type one. Two unrelated interface operators must give null, so HasImplicitConversion reports false. And a pair declared on both `from` and `to` with the same parameter type must still return `from`'s method.

@@ -17,6 +17,13 @@
     {
       // The placeholder types for errors, null, unknown or missing have no operators.
       return type != null && type != TypeInfo.Bad && type != TypeInfo.Null && type != TypeInfo.Unknown && type != TypeInfo.Missing;
+    }
+
+    private static bool IsEncompassedBy(TypeInfo type, TypeInfo other)
+    {
+      // type reaches other without a user-defined conversion: the same type, or other is a base type or
+      // interface of it. Only IsAssignableFrom is used, never TypeHelper (see GetConversionMethod).
+      return type == other || other.IsAssignableFrom(type);
     }
 
     private static void AddOperators(List<MethodInfo> operators, TypeInfo type, string name)
@@ -86,9 +93,10 @@
 
     /// <summary>
     /// Gets the op_Implicit method, declared on either type (or a base type), that takes <paramref name="from"/>
-    /// (the same type or a base type or interface of it) and returns <paramref name="to"/>. Never throws.
+    /// (the same type or a base type or interface of it) and returns <paramref name="to"/>. As in C#, the
+    /// method with the most specific parameter type is chosen. Never throws.
     /// </summary>
-    /// <returns>The conversion method, or null if there is none.</returns>
+    /// <returns>The conversion method, or null if there is none or no parameter type is the most specific.</returns>
     public static MethodInfo GetImplicitConversionMethod(TypeInfo from, TypeInfo to)
     {
       return GetConversionMethod(from, to, "op_Implicit");
@@ -96,9 +104,10 @@
 
     /// <summary>
     /// Gets the op_Explicit method, declared on either type (or a base type), that takes <paramref name="from"/>
-    /// (the same type or a base type or interface of it) and returns <paramref name="to"/>. Never throws.
+    /// (the same type or a base type or interface of it) and returns <paramref name="to"/>. As in C#, the
+    /// method with the most specific parameter type is chosen. Never throws.
     /// </summary>
-    /// <returns>The conversion method, or null if there is none.</returns>
+    /// <returns>The conversion method, or null if there is none or no parameter type is the most specific.</returns>
     public static MethodInfo GetExplicitConversionMethod(TypeInfo from, TypeInfo to)
     {
       return GetConversionMethod(from, to, "op_Explicit");
@@ -113,11 +122,45 @@
       var operators = new List<MethodInfo>();
       AddOperators(operators, from, name);
       AddOperators(operators, to, name);
-      // The return type must be exactly to. A parameter of exactly from beats one of a base type
-      // or interface. Among equal matches, the stable sort keeps from's operators first.
-      return operators.Where(x => x.Parameters.Count == 1 && x.ReturnType == to)
-        .Where(x => x.Parameters[0].Type == from || x.Parameters[0].Type.IsAssignableFrom(from))
-        .OrderBy(x => x.Parameters[0].Type == from ? 0 : 1).FirstOrDefault();
+      // The return type must be exactly to, and from must be encompassed by the parameter type.
+      var candidates = operators.Where(x => x.Parameters.Count == 1 && x.ReturnType == to)
+        .Where(x => IsEncompassedBy(from, x.Parameters[0].Type)).ToList();
+      if (candidates.Count == 0)
+        return null;
+
+      // As in C#, the operator must take the most specific source type. Without one no operator is
+      // better, the conversion is ambiguous and there is none.
+      var source = GetMostSpecificSourceType(from, candidates);
+      if (source == null)
+        return null;
+
+      // Several operators with that source type (declared on both from and to) keep from's operators
+      // first, as they come first in the list.
+      return candidates.First(x => x.Parameters[0].Type == source);
+    }
+
+    /// <summary>
+    /// Gets the most specific parameter type of the conversion candidates: <paramref name="from"/> itself if
+    /// a candidate takes it, else the one type that is encompassed by all the other parameter types.
+    /// </summary>
+    /// <returns>The most specific source type, or null if there is none.</returns>
+    private static TypeInfo GetMostSpecificSourceType(TypeInfo from, List<MethodInfo> candidates)
+    {
+      // Distinct by ==, the comparison used for TypeInfo throughout this class
+      var types = new List<TypeInfo>();
+      foreach (var candidate in candidates)
+      {
+        var type = candidate.Parameters[0].Type;
+        if (!types.Any(x => x == type))
+          types.Add(type);
+      }
+
+      if (types.Any(x => x == from))
+        return from;
+
+      // The most encompassed type: every other candidate type is a base type or interface of it.
+      var mostSpecific = types.Where(x => types.All(y => IsEncompassedBy(x, y))).ToList();
+      return mostSpecific.Count == 1 ? mostSpecific[0] : null;
     }
   }
 }
